The login always sends the compiled-in game ID to the native library. The script already knows how to read an `-idcgameid` argument, but nothing uses it. That means one build cannot be pointed at a different IDC game without recompiling.

Let the game ID be set per component in the Inspector, or at launch with `-idcgameid`. Keep the current constant as the fallback so existing setups behave as before.

Today `DoLogin` hands the `gameID` constant straight to `doIdcLogin` whenever a token is present. So every login, from any build, identifies itself with whatever string was compiled in. The token is already flexible: an Inspector value wins, and the `-idctk` argument fills it when empty. The game ID has no such path, even though `getGameIDFromCommandLine` exists and reads `-idcgameid`. The pieces for the feature are there, but nothing connects them.

I want the game ID to follow the same precedence the token uses. A new public Inspector field, `gameIdOverride`, comes first. If it is empty, the value after `-idcgameid` is used. If that is also empty, the existing `gameID` constant is used.

I keep the constant as it is, because it is public and other code may probably reference it. I only rewrite its summary, since "sent on every login" would no longer be true.

I considered writing the resolved value back into the field, the way `DoLogin` stores the command-line token. I decided against it. The resolution is cheap, and leaving the field untouched means a value typed into the Inspector later is picked up by the next `DoLogin` instead of being shadowed by an earlier result.

The resolution lives inside the `token.Length > 0` branch, right before the native call. The no-token path never calls `getIdcInfo`, so it has no use for a game ID. This keeps that branch's behaviour exactly as it is.

Some edge cases:
- The override is checked with `string.IsNullOrEmpty`, because code can assign null to a public field.
- `getParamFromCommandLine` always returns `string.Empty` when the flag is absent or is the last argument, so a plain `Length == 0` check is safe for it.
- A trailing `-idcgameid` with no value therefore falls through to the constant rather than sending an empty ID.
- `doIdcLogin` itself is unchanged. It already takes the game ID as a parameter, so callers that pass their own value keep working.

Two examples:
- With no Inspector override and arguments `game -idcgameid g42 -idctk abc`, the native call currently receives "YOUR_IDC_GAME_ID". After the change it receives "g42".
- With the override set to "g7" and the same arguments, it receives "g7".

With neither the override nor the flag, it still receives "YOUR_IDC_GAME_ID", so existing projects are unaffected.

Tests that create the component with `_loginOnStart` false and a token set should still pass, since they set no override and no flag. New cases should pin down three things: the override beating `-idcgameid`, `-idcgameid` beating the constant, and an empty or trailing flag falling back to the constant.

@@ -19,9 +19,15 @@
     public class idcLoginScript : MonoBehaviour
     {
         /// <summary>
-        /// Sent to the native call as the game identifier on every login.
+        /// Default game identifier sent to the native call. It is used only when gameIdOverride is
+        /// empty and the command line has no -idcgameid value.
         /// </summary>
         public const string gameID = "YOUR_IDC_GAME_ID";
+        /// <summary>
+        /// Optional game identifier set in the Inspector. When filled it takes precedence over
+        /// the -idcgameid command-line param and over gameID.
+        /// </summary>
+        public string gameIdOverride = "";
         /// <summary>
         /// These fields are filled by doIdcLogin through out parameters and stay null until a login
         /// runs. The one exception is a missing token, which sets _login and _passMD5 to fixed
@@ -112,9 +118,22 @@
             // Without a token, no native call is made.
             if (token.Length > 0)
             {
+                // The game ID is resolved on every call: the Inspector value first, then the
+                // argument after -idcgameid, then the gameID constant. Nothing is stored back, so
+                // a later change to gameIdOverride is picked up by the next DoLogin.
+                string loginGameID = gameIdOverride;
+                if (string.IsNullOrEmpty(loginGameID))
+                {
+                    loginGameID = getGameIDFromCommandLine();
+                }
+                if (loginGameID.Length == 0)
+                {
+                    loginGameID = gameID;
+                }
+
                 // The account fields are overwritten even when the native status is not OK,
                 // because doIdcLogin copies the buffers on both paths.
-                string username = doIdcLogin(gameID, token, out _idcUserId, out _accountId, out _nick, out _login, out _passMD5);
+                string username = doIdcLogin(loginGameID, token, out _idcUserId, out _accountId, out _nick, out _login, out _passMD5);
 
                 if ( username != null )
                 {
